The tag dialog throws away whatever has been typed as soon as it is closed with the Close button, Escape or the window's own close box. One stray key press can lose a long description. When the code, name, description or active flag differs from what the dialog opened with, ask before discarding, and let the user carry on editing. Untouched dialogs and successful saves must close without a question.

Today btnClose_Click sets DialogResult to Cancel and calls base.Close() without looking at the fields. Escape presses the same toolbar button, so it ends the same way, and the title bar's close box does not go through that handler at all. For example, if the dialog opens with an empty name and the user types "Gold" and then hits Escape, the form closes with Cancel and "Gold" is gone. With the new check, the same key press brings up a Yes/No question. No keeps the form open with "Gold" still in the box, and Yes closes it with Cancel as before.

I put the check in OnFormClosing rather than in btnClose_Click, because a check in the handler would leave the title bar unprotected. The override must not question a completed save, so it skips the prompt when DialogResult is already OK, which by the comment in btnClose_Click comes only from a committed save. It also asks only when CloseReason is UserClosing. Both base.Close() and the title bar report that reason, while a Windows shutdown or a closing parent window does not, and those should not be held up by a question.

To decide whether something changed, I could compare the controls with _myObject. I avoid that because the save path probably copies the controls onto that object before it writes, so after a failed save the unsaved text would look unchanged. Instead I keep the values the controls hold when the form loads, read after base.OnLoad so that anything set up by the Load event is already in place. A Tuple of three strings and a bool is enough, because its Equals compares item by item and System already provides it. Any code that assigns new values to the controls after loading would count as a change. Callers probably fill the dialog before showing it, but that still has to be checked.

Name and description are compared after Trim, so typing only a space into an empty name still gives "" on both sides and the dialog closes silently. The same holds when the user types something and then restores the old text. Clearing the active flag alone makes the bool differ and does raise the question. The question has No as its default button, so a hurried Enter does not discard the text. When the form has never loaded, _shownValues is null and nothing is asked. A test in the program creates the dialog with false inside a using block, and disposing it does not run the closing check, so that use is unaffected.

Tests should pin down that an untouched dialog closes without a question, that a changed name, code, description or flag raises it, and that a result of OK bypasses it. Answering No should leave the form open with its text intact, and answering Yes after the Close button should still report Cancel. The message box itself needs a person or UI automation to answer it, so those last two cases are probably best checked by hand.

@@ -26,6 +26,8 @@
 
 		private List<ToolbarButton> _buttons;
 		private OtherProperty _myObject;
+		// What the editable fields held when the dialog was shown; null until it has loaded.
+		private Tuple<string, string, string, bool> _shownValues;
 		private System.ComponentModel.IContainer components = null;
 		public ucToolbarProperty ucToolbar;
 		private TableLayoutPanel tblMain;
@@ -258,11 +260,43 @@
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			// Closing reports Cancel, so a caller sees OK only from a committed save.
+			// OnFormClosing may still keep the dialog open if there are unsaved changes.
 			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			base.Close();
 		}
 
 		#endregion
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			_shownValues = GetEnteredValues();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only a close by the user is questioned, and never one that follows a save.
+			if (e.CloseReason == CloseReason.UserClosing
+				&& this.DialogResult != System.Windows.Forms.DialogResult.OK
+				&& _shownValues != null
+				&& !GetEnteredValues().Equals(_shownValues))
+			{
+				var answer = System.Windows.Forms.MessageBox.Show(this,
+					"تغییرات ذخیره نشده است. آیا فرم بسته شود؟", this.Text,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+					MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+				if (answer != System.Windows.Forms.DialogResult.Yes)
+					e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
+		// The hidden type and value fields are left out, as the user cannot change them.
+		private Tuple<string, string, string, bool> GetEnteredValues()
+		{
+			return Tuple.Create(accId.txtCode.Text, txtName.Text.Trim(), txtAddress.Text.Trim(), chkIsActive.Checked);
+		}
+
 		private void FrmCheque_KeyDown(object sender, KeyEventArgs e)
 		{
 			// F2 and Escape press the toolbar buttons rather than calling the handlers directly,
